While no blast is running, an ingredient lying in the water below ground level keeps spoiling the soup: as long as it stays there and broth is present, bad ingredients pile up and the "Pop" sound repeats on every physics step. One dropped ingredient should count as one bad ingredient and one "Pop". It should count again only if it enters the water anew, or if the broth has gone and a fresh one is made while it still lies there. An ingredient that lands before there is broth must still spoil the soup once broth appears.

Outside a blast, the stay handler looks at each collider in the trigger. If its y is below 0.05 and it carries the "ingredient" tag, the handler makes sure it has an AnimalDie component, logs a line, and then, if RM.soup.hasBroth is true, calls RM.soup.AddIngredient with the bad type and plays "Pop". Nothing records that this has already happened, so the same object passes the same test on the next physics step and is added again.

With Unity's default fixed step of 0.02 seconds, a tagged ingredient resting awake at y 0.02 for one second, with broth present, produces about fifty bad ingredients and about fifty pops. How fast AnimalDie removes the object, if it does so at all, decides the real total, and that has to be checked elsewhere. A result that depends on the physics rate and on a removal delay is wrong either way: the player dropped one thing.

The tempting shortcut is to treat the AnimalDie component as the marker and add to the soup only when it is first attached. I reject that because the component is attached whether or not there is broth. An ingredient that lands at y 0.02 with no broth would be marked at once and would never count when broth appears later, whereas today it does. Something else may also attach AnimalDie, and then the ingredient would never count at all.

So I keep a separate set, spoiledIngredients, of the objects that have already spoiled the current broth. An object goes into it only at the moment it is actually added to the soup. The set holds game objects rather than colliders, so an ingredient with two colliders on the same object counts once, not twice, while it lies there.

The next question is when an object may count again. Entering the trigger is a natural boundary: something taken out and dropped back in is a new arrival. OnTriggerEnter is an empty stub today, so it becomes the place that forgets the object. I prefer it to an exit handler because Unity sends no exit message when an object is deactivated or destroyed inside a trigger, while an object that is reactivated there does enter again. Bobbing above and below 0.05 without leaving the trigger does not count as a new arrival, which is right for something nudged about by a blast. One limit remains: if a second collider on the same object enters after the first has already been counted, the object can count once more. That is bounded by the number of entries, not by time.

The other boundary is the broth itself. Today an ingredient still lying in the water also spoils the next soup, and a set that never emptied would lose that. Update therefore clears the set when it holds anything and hasBroth is false. I put this in Update rather than in the stay handler because a sleeping rigidbody may get no stay messages, and because a blast should not hide the moment the broth goes. Checking the count first means Update touches RM.soup only after the soup has already been used successfully, so a scene without a soup gains no new way to fail there.

Destroyed objects would otherwise linger in the set as long as the broth lasts. Just before a new object is recorded, I drop every entry that compares equal to null, which is how Unity reports a destroyed object. That costs a short pass only when something new is counted, not on every step.

The grounded-ingredient logic now has enough conditions that nesting it deeper in the else branch would be hard to read, so it moves into a private method, SpoilSoup, with early returns. The limit keeps its exact meaning: y must be below 0.05, so an object at exactly 0.05 is still ignored, as is one at 0.3. The tag check, the AnimalDie marking and the log line still happen on every qualifying step. Only the soup call and the sound become one-off. The header comment needs the same correction.

Elsewhere in the program SetBlast is called with true and 1f, and IsBlasting is asked as a plain question. Neither signature changes, and the countdown in Update stays as it is. What a player will notice is that soup spoils far more slowly from one stray ingredient. If the balance was tuned around the flood, the soup's tolerance for bad ingredients may need another look.

A test should hold a tagged object at y 0.02 with broth for many physics steps and expect exactly one bad ingredient. It should then pin the cases around that: two objects give two; an object waiting without broth counts once when broth arrives; removing the broth for at least a frame and restoring it gives one more; leaving and re-entering the trigger gives one more; and a blast that lifts the object without pushing it out gives none.

@@ -1,8 +1,10 @@
 /*
  * Pushes and wets objects inside this trigger for a limited time after SetBlast(true, time).
  * Outside that window, it turns ingredients lying near ground level into bad soup ingredients when
- * broth is present. blastTime counts down each frame.
+ * broth is present. Each one counts once, until it enters the trigger again or the broth is gone.
+ * blastTime counts down each frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WaterBlast : MonoBehaviour
@@ -13,6 +15,10 @@
     float blastForce = 15f;
 
     float explosionRadius = 5f;
+
+    // Ingredients that have already spoiled the current broth. OnTriggerStay runs every physics
+    // step, so without this a single ingredient would be added over and over.
+    readonly HashSet<GameObject> spoiledIngredients = new HashSet<GameObject>();
 
     private void Start()
     {
@@ -25,6 +31,10 @@
     {
         if(blastTime > 0)
             blastTime -= 1 * Time.deltaTime;
+
+        // The next broth starts clean, so ingredients still lying here may spoil it once too.
+        if(spoiledIngredients.Count > 0 && !RM.soup.hasBroth)
+            spoiledIngredients.Clear();
     }
 
     private void OnDrawGizmos()
@@ -34,6 +44,8 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Coming in again is a new arrival and may spoil the soup again.
+        spoiledIngredients.Remove(other.gameObject);
     }
 
     private void OnTriggerStay(Collider other)
@@ -69,22 +81,34 @@
         }
         else
         {
-            // Outside a blast, ingredients below y 0.05 are marked with AnimalDie. With broth
-            // present, each such frame adds a bad ingredient and plays "Pop".
-            if(other.transform.position.y < 0.05f && other.CompareTag("ingredient"))
-            {
-                var animalDie = other.GetComponent<AnimalDie>();
-                if(!animalDie)
-                    animalDie = other.gameObject.AddComponent<AnimalDie>();
-                Debug.Log("GOtg ingredient!");
-                if(RM.soup.hasBroth)
-                {
-                    RM.soup.AddIngredient(SoupTrigger.SoupTriggerType.bad);
-                    AudioController.Play("Pop");
-                }
-            }
+            SpoilSoup(other);
         }
 
+    }
+
+    /// <summary>
+    /// Marks an ingredient below y 0.05 with AnimalDie. With broth present, it also adds one bad
+    /// ingredient and plays "Pop", but only if this ingredient has not spoiled the broth already.
+    /// </summary>
+    private void SpoilSoup(Collider other)
+    {
+        if(other.transform.position.y >= 0.05f || !other.CompareTag("ingredient"))
+            return;
+
+        var animalDie = other.GetComponent<AnimalDie>();
+        if(!animalDie)
+            animalDie = other.gameObject.AddComponent<AnimalDie>();
+        Debug.Log("GOtg ingredient!");
+
+        if(!RM.soup.hasBroth || spoiledIngredients.Contains(other.gameObject))
+            return;
+
+        // Destroyed ingredients never enter again, so drop them here.
+        spoiledIngredients.RemoveWhere(ingredient => ingredient == null);
+        spoiledIngredients.Add(other.gameObject);
+
+        RM.soup.AddIngredient(SoupTrigger.SoupTriggerType.bad);
+        AudioController.Play("Pop");
     }
 
     public bool IsBlasting()
